When the external tool exits, the details returned with its exit code can be missing the last things it wrote, because the text is taken as soon as the exit is noticed. A failed viewer start or a finished update check can then come back with truncated or empty details. The details should hold everything the tool printed, joined as today, even if the call returns up to five seconds later. Output from a tool that is still running after the wait should no longer pile up in memory. Exit codes, existing time limits and the timeout error stay unchanged.

Both ways of running the tool do the same thing today. They build a hidden process with redirected standard output, attach a handler that does `errors += e.Data`, start the process, call `BeginOutputReadLine` and then wait with a limit: 10000 ms for a viewer and 600000 ms for the update check. If the process has exited by then, `ExitCode` and `errors` go straight into the result.

The weakness is in that last step. `WaitForExit` with a timeout tells me that the process has ended, not that its redirected output has been delivered. `BeginOutputReadLine` hands lines to the handler on another thread, and the final ones can still be on their way when the waiting thread copies `errors` into `Details`. The exit is noticed immediately, so the copy happens at the worst possible moment.

The lines most at risk are the ones that matter most. A tool that fails usually prints its reason just before it quits, so the tail of the output is probably the explanation. An exit code with empty or half-finished details is hard to act on, and because this depends on thread timing, the same failure can look different from one run to the next.

Take a tool that writes the line `A`, then the line `B`, and exits with code 3. Under the present code `ExitCode` is 3, but `Details` can be an empty string, `A` or `AB`, depending on how far the handler has come. With the new code the caller waits for the end of the output first, so `Details` is `AB` whenever the stream closes within the allowed time, and the exit code is still 3.

There is a second, quieter problem with the same string. When a viewer is still running after ten seconds, the launch counts as successful and nobody reads `errors` again, yet the handler stays attached. Every line the viewer prints for the rest of its life is appended to a string that has no reader. The update check has the same leftover when it throws its `TimeoutException`, since the tool is not stopped there.

The obvious remedy for the missing tail is to call the parameterless `WaitForExit` once the timed one has succeeded, because that overload also waits for the redirected output to finish. I decide against it because it has no limit. If the tool starts a child that inherits its output handle, the stream stays open after the tool itself has gone, and the call could block for as long as that child lives. Both methods are built around bounded waits, and I want to keep that property.

Instead I let the handler tell me when the output is over. `Process` raises `OutputDataReceived` once with null `Data` at the end of the stream; the present handler appends that null, which has no effect. The new `ToolOutput` class uses it to set an event, and `WaitForText` waits on that event for at most `OutputDrainTimeout`, which is 5000 ms. If the limit passes, it returns what has arrived so far, which is no worse than what the present code gives.

The text itself moves into a `StringBuilder` guarded by a lock, since the handler and the waiting thread really are different threads. After a drain that times out, a late line may arrive while the text is being read, so the lock is needed even with the event in place. Lines are still appended without separators. That is not pretty, but other code may compare or show this text, so I keep the format exactly as it is.

For the running viewer I cannot simply stop reading. Its standard output is a pipe, and a pipe that nobody empties eventually fills up and blocks the writer. So `Discard` clears what has been collected and makes the handler ignore later lines, while the asynchronous reading itself carries on. I call it once the viewer is in the list and has been passed to `processJob`, and again just before the timeout exception is thrown.

Both methods need the same handler wired up before the same start sequence, and keeping two copies of that setup is how they would drift apart. I therefore put the process settings, the handler, `Start` and `BeginOutputReadLine` into one `StartTool` method that takes the arguments and the collector. The settings are the same in both places today apart from the arguments, so one version serves both without changing how either tool is started. The argument text keeps its pieces and their order.

The visible cost is time. An early viewer failure is reported within ten seconds at present; now it can take up to five seconds more if the output stream stays open. The same allowance comes on top of the ten minutes for the update check. In the ordinary case the stream closes together with the process, so the extra wait should be very short. The comments that state the old limits need to say this.

`DeactivationPayload` and `LicenseManagerViewModel` both call `RunUpdaterCheck()` with no arguments and keep the returned `LaunchResult`. The signature and the type stay the same, so they compile as they are. What they can notice is fuller `Details` and the possible short delay. If either one looks for an exact text in `Details`, it still gets the same joining of lines; I still have to check how they use it, but complete text should only help.

A few edge cases remain easy to reason about. A tool that exits without printing anything gives an empty string, as it does now, because the end of the stream arrives with nothing collected. Empty lines add nothing, also as now. If `Start` throws, the exception reaches the caller as before, since `StartTool` catches nothing. Deciding between exited and still running stays with `HasExited`, with the same limits.

A test should pin down the collector's contract with a small helper program. One that prints many lines and exits at once with a nonzero code must yield every line, joined without separators, on repeated runs. One that leaves a child holding the output open must still return after roughly the five second allowance with the text received so far. A third that keeps printing beyond the viewer wait must not get stuck on a full pipe, which shows that discarding does not stop the reading.

@@ -3,7 +3,8 @@
  * and reports the tool's exit code and output. LaunchViewer keeps a shared list of the viewers it
  * started, keyed by catalogue number. A repeat request for the same number brings the existing
  * window forward, and entries whose process has gone are dropped on the next request. Both methods
- * redirect the tool's output and wait a bounded time for it to finish.
+ * redirect the tool's output and wait a bounded time for it to finish. When the tool has exited,
+ * a second bounded wait lets the rest of its output arrive before the result is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Routing
@@ -26,6 +29,11 @@
 
         [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow")]
         public static extern void SwitchToThisWindow(IntPtr windowHandle, bool altTab);
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the remaining output of a tool that has exited.
+        /// </summary>
+        private const int OutputDrainTimeout = 5000;
 
         private static ProcessJob processJob;
         static ViewerLauncher()
@@ -78,33 +86,17 @@
                 }
 
                 string publicationFilename = Path.Combine(contentPaths.PublicationsPath, targetPublicationFilename);
-                var startInfo = new ProcessStartInfo()
-                {
-                    FileName = GetToolPath(),
-                    Arguments = ResourceStrings.GetString(64988) + StripQuotes(publicationFilename) +
+                var arguments = ResourceStrings.GetString(64988) + StripQuotes(publicationFilename) +
                                 ResourceStrings.GetString(65015) +
                                 StripQuotes(permit.PermitString) + ResourceStrings.GetString(65026) +
                                 StripQuotes(contentPaths.Root) +
-                                ResourceStrings.GetString(65037),
-
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    ErrorDialog = false,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    RedirectStandardOutput = true
-                };
-
-                var ddd = new Process();
-                string errors = "";
-                ddd.StartInfo = startInfo;
-                // Output lines are appended without separators; this text becomes Details if the
-                // tool exits early.
-                ddd.OutputDataReceived += (o, e) => errors += e.Data;
-                var done = ddd.Start();
+                                ResourceStrings.GetString(65037);
+
+                var output = new ToolOutput();
+                var ddd = StartTool(arguments, output);
                 
-                ddd.BeginOutputReadLine();
                 // The wait is capped at 10000 ms, so a viewer that fails at startup is reported
-                // within ten seconds.
+                // within ten seconds, plus at most OutputDrainTimeout for its last output.
                 ddd.WaitForExit(10000);
 
                 if (!ddd.HasExited) //The process didn't quit quickly so we assume that it started correctly
@@ -119,11 +111,14 @@
                     Processae.Add(start);
 
                     bool suce = processJob.AddProcess(ddd.Handle);
+
+                    // Nobody reads the output of a viewer that started correctly.
+                    output.Discard();
                 }
                 else
                 {
                     result.ExitCode = ddd.ExitCode;
-                    result.Details = errors;
+                    result.Details = output.WaitForText(OutputDrainTimeout);
                 }
             }
             return result;
@@ -132,45 +127,55 @@
         /// <summary>
         /// Runs the tool with a fixed argument and waits up to 600000 ms, which is ten minutes. If
         /// the tool is still running then, a TimeoutException is thrown; otherwise its exit code
-        /// and collected output are returned.
+        /// and output are returned, after at most OutputDrainTimeout more for the last lines to
+        /// arrive.
         /// </summary>
         public static LaunchResult RunUpdaterCheck()
         {
             var result = new LaunchResult();
-            var startInfo = new ProcessStartInfo()
+            var output = new ToolOutput();
+            var ddd = StartTool(ResourceStrings.GetString(65040), output);
+
+            var didExit = ddd.WaitForExit(600000);
+
+            if (ddd.HasExited)
+            {
+                result.ExitCode = ddd.ExitCode;
+                result.Details = output.WaitForText(OutputDrainTimeout);
+            }
+            else
+            {
+                // The tool is left running, so its later output is read but not kept.
+                output.Discard();
+                throw new TimeoutException(ResourceStrings.GetString(65081));
+            }
+
+            return result;
+
+        }
+        /// <summary>
+        /// Starts the tool hidden with the given arguments and begins passing its standard output
+        /// to the collector. The caller decides how long to wait for the returned process.
+        /// </summary>
+        private static Process StartTool(string arguments, ToolOutput output)
+        {
+            var tool = new Process();
+            tool.StartInfo = new ProcessStartInfo()
             {
                 FileName = GetToolPath(),
-                Arguments = ResourceStrings.GetString(65040),
+                Arguments = arguments,
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 ErrorDialog = false,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 RedirectStandardOutput = true
             };
-
-            var ddd = new Process();
-            string errors = string.Empty;
-            ddd.StartInfo = startInfo;
-            ddd.OutputDataReceived += (o, e) => errors += e.Data;
-            var done = ddd.Start();
-
-            ddd.BeginOutputReadLine();
-
-            var didExit = ddd.WaitForExit(600000);
-
-            if (ddd.HasExited)
-            {
-                result.ExitCode = ddd.ExitCode;
-                result.Details = errors;
-            }
-            else
-            {
-                throw new TimeoutException(ResourceStrings.GetString(65081));
-            }
-
-            return result;
-
-        }
+            tool.OutputDataReceived += output.OnDataReceived;
+            tool.Start();
+            tool.BeginOutputReadLine();
+            return tool;
+        }
+
         /// <summary>
         /// The tool lives in a subfolder beside the executing assembly, and both the folder and
         /// file names come from resource strings.
@@ -188,5 +193,59 @@
         {
             return value?.Replace("\"", string.Empty);
         }
+
+        /// <summary>
+        /// Collects a tool's redirected output. Lines arrive on another thread than the one that
+        /// asks for the text, so the text is only touched under a lock.
+        /// </summary>
+        private sealed class ToolOutput
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly ManualResetEventSlim endReached = new ManualResetEventSlim(false);
+            private bool discarding;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Process reports the end of the stream as a null line.
+                if (e.Data == null)
+                {
+                    endReached.Set();
+                    return;
+                }
+
+                lock (text)
+                {
+                    // Output lines are appended without separators.
+                    if (!discarding)
+                        text.Append(e.Data);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of the output, but no longer than the given time, since a child
+            /// of the tool may keep the stream open. Returns what has arrived by then.
+            /// </summary>
+            public string WaitForText(int millisecondsTimeout)
+            {
+                endReached.Wait(millisecondsTimeout);
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Drops the text and ignores later lines. Reading goes on, so the tool never blocks
+            /// on a full pipe.
+            /// </summary>
+            public void Discard()
+            {
+                lock (text)
+                {
+                    discarding = true;
+                    text.Clear();
+                }
+            }
+        }
     }
 }
